Clearing the IP address text of a public IP entry, or setting its address directly, changes the value without telling bound controls, so the screen can keep showing an old address. Every assignment to either property should announce both the address and its text.

IpAddress is a plain auto-property, so assigning it never raises a change notification. IpAddressText is the only place that announces anything about the address, and only on one of its two paths: non-blank text is parsed, stored and followed by a notification for "IpAddressText", while blank text sets IpAddress to null and returns before reaching that call. A view bound to the text therefore misses a clear, and a view bound to the address itself misses everything.

With a listener attached and the address at 10.0.0.5, writing "" to IpAddressText today leaves IpAddress null and raises nothing, so a second control bound to the same entry can go on displaying 10.0.0.5. Assigning IpAddress to 10.0.0.6 from code is equally silent. With the new lines both cases raise "IpAddress" and then "IpAddressText". Writing "10.0.0.7" raises only "IpAddressText" today and will raise both, still after the value has been stored.

The smallest remedy would be a second notify call in the blank branch, but that leaves direct assignment silent and keeps the duty spread over several paths. The text setter already stores through IpAddress in both branches, so announcing from the IpAddress setter covers them all, and the text setter's own call has to go or parsed text would be announced twice. I considered skipping the notification when the value is equal, but the short form "10.1" parses to 10.0.0.1; if that address is already stored, a control still needs the announcement to replace what was typed with the full form.

Text that cannot be parsed still throws FormatException before the address is touched, so the old address stays and nothing is announced. Callers that read IpAddress or IpAddressText get the same values as before. Any handler that reacts to every property name will now hear "IpAddress" as well, which is probably harmless but still has to be checked. A test should subscribe to PropertyChanged and pin down both names for a cleared text, a parsed text and a direct assignment, each raised once, and none for invalid text. The comment saying that blank text clears without a notification stops being true, so it changes too.

@@ -131,10 +131,20 @@
             NotifyPropertyChanged("StatusUri");
         }
 
+        private IPAddress myIpAddress;
         public IPAddress IpAddress
         {
-            get;
-            set;
+            get
+            {
+                return this.myIpAddress;
+            }
+            set
+            {
+                // IpAddressText is derived from this value, so both are announced together.
+                this.myIpAddress = value;
+                NotifyPropertyChanged("IpAddress");
+                NotifyPropertyChanged("IpAddressText");
+            }
         }
 
         public String IpAddressText
@@ -149,15 +159,14 @@
             }
             set
             {
-                // Blank text clears the address without a notification; other text goes to
-                // IPAddress.Parse, which throws FormatException on text it cannot read.
+                // Blank text clears the address; other text goes to IPAddress.Parse, which throws
+                // FormatException on text it cannot read. The IpAddress setter notifies.
                 if (String.IsNullOrWhiteSpace(value))
                 {
                     this.IpAddress = null;
                     return;
                 }
                 this.IpAddress = IPAddress.Parse(value);
-                NotifyPropertyChanged("IpAddressText");
             }
         }
 
